When an external link part is read, the importer gets nothing back, so a part with no workbook, DDE or OLE link looks the same as one that was loaded. Reading a part should report how many links it held, so callers can notice empty ones.

ReadExternalLink is declared void. Its loop compares each start element's local name with externalBook, ddeLink and oleLink, passes a match to the corresponding serializer and ignores anything else. Once the loop ends, the reader is closed and the method finishes the same way whether three elements matched or none did. The importer calls it as a plain statement with a target part, and the export side addresses links by position through workbook.externalSheets[i]. A part that contributes nothing could therefore probably shift later links out of step with their numbers, and today the caller has no sign of it.

I want the method to return a count of the elements it hands to a serializer. The dispatch branches already know when a link is recognised, so that is the cheapest and most accurate place to count. Comparing the size of workbook.externalSheets before and after the call would tie the answer to how each serializer stores its records, which I would have to check separately. Throwing on an empty part would reject files that load today, so the decision stays with the caller. An int says more than a bool, because the loop does not stop after the first match.

Take a part whose externalLink root holds one ddeLink. Now ReadDdeLink runs and the caller learns nothing; afterwards ReadDdeLink runs with the same arguments and the result is 1. For a bare externalLink element, no branch matches; the call ends silently now and will return 0. The existing statement call still compiles and simply discards the value.

Each increment comes after its serializer call, so an exception still propagates through the finally block and no partial count escapes. The number describes elements handed over, not records stored, and the summary comment should say so. The oleLink branch needs braces now that it holds two statements. Tests should pin 1 for each of the three link kinds and 0 for a part with only the root element.

@@ -2,7 +2,8 @@
  * Reads and writes external link parts. ReadExternalLink loads the part's relationships and opens
  * its zip entry. It then streams through the start elements, handing each externalBook, ddeLink or
  * oleLink element to its serializer, which reads it into the workbook. The reader is closed even
- * if a serializer throws. WriteExternalLink writes one numbered part whose contents depend on the
+ * if a serializer throws. The method returns how many of these elements it handed over.
+ * WriteExternalLink writes one numbered part whose contents depend on the
  * record's kind. Only the DDE and OLE cases create a relationship collection. The method then
  * registers the part's content type, writes the relationships part when there is one, and returns
  * the part path.
@@ -21,8 +22,13 @@
 {
 	public const string NS_Spreadsheet_Drawing_ML_ExternalLink = @"http://schemas.openxmlformats.org/officeDocument/2006/relationships/externalLink";
 
-	public static void ReadExternalLink(PackageContext ids, string linkName, Workbook workbook)
+	/// <summary>
+	/// Reads one external link part into the workbook. Returns the number of externalBook, ddeLink
+	/// and oleLink elements handed to a serializer; zero means that the part held none of them.
+	/// </summary>
+	public static int ReadExternalLink(PackageContext ids, string linkName, Workbook workbook)
 	{
+		int linksRead = 0;
 		RelationshipCollection relationships = new RelationshipCollection(ids, linkName);
 
 		System.IO.Stream zipEntryStream = ids.GetEntry(linkName);
@@ -45,21 +51,28 @@
 				if (localName == OOXMLTags.TAG_externalBook)
 				{
 					SheetSerializer.ReadSheet(reader, workbook);
+					linksRead++;
 					continue;
 				}
 				if (localName == OOXMLTags.TAG_ddeLink)
 				{
 					DdeLinkSerializer.ReadDdeLink(reader, relationships, workbook);
+					linksRead++;
 					continue;
 				}
 				if (localName == OOXMLTags.TAG_oleLink)
+				{
 					OleObjectSerializer.ReadOleObject(reader, relationships, workbook);
+					linksRead++;
+				}
 			}
 		}
 		finally
 		{
 			reader.Close();
 		}
+
+		return linksRead;
 	}
 
 	public static string WriteExternalLink(ContentTypesFile contentTypes, ZipXmlWriter zip, int index, SupBookRecord record)
